Quality adjustment only works in one direction, and not reliably. A single quick frame is enough to forget a long slow stretch, so a game that stutters unevenly may never drop a level. Once a level is lost, a short heavy scene costs the player the better shadows for good.

Judge the frame rate over a short stretch rather than one frame. When it holds up again, bring quality back one level at a time within the session, saved as now, without flapping and never above the level last asked for. While the game is out of focus, leave quality alone.

Update takes currentFPS from one frame, as one over Time.unscaledDeltaTime, and compares it with LowFPSThreshold, which is 25 by default. A slow frame sets frameDrop and stamps frameDropStart, and a later slow frame lowers the level once more than three seconds have passed. Any frame at or above the threshold goes to the else branch and clears frameDrop. So the three seconds have to be unbroken, frame after frame, and uneven stutter is exactly the case where they are not.

Take frames that alternate between 0.07 s and 0.03 s. They read about 14 and 33 FPS, and the player sees about 20 FPS overall, well under 25. Today every second frame clears frameDrop, the stamp is renewed every tenth of a second, and the level never falls however long this lasts. What I want compared with the threshold is the 20, not the 14 and the 33 in turn.

The second gap is that the only level change Update ever makes is CurrentLevel - 1. Each step is also written to PlayerPrefs under Quality, so regaining focus reapplies the lowered value. One heavy stretch of more than three seconds therefore costs the player a level, and nothing here ever gives it back, even if the rest of the session runs smoothly.

For the measurement I count frames and sum unscaled time until half a second has gathered, then set avgFPS to frames over time and start a new sample. The alternative is a running blend of each frame time into a smoothed value, but a fixed blend factor per frame reacts faster at 60 FPS than at 20, which makes the three seconds harder to reason about. A plain mean over a fixed stretch is easy to check by hand, and since the division only happens once sampleTime has reached SampleLength, it can't divide by zero.

With the alternating frames, a sample closes after about ten of them and reads about 20 FPS. That sets frameDrop, the following samples keep it set, and the level falls once more than three seconds have passed since the first low sample. The reaction therefore comes roughly half a second later than it does today for a steadily slow game, which I accept in return for a verdict that one lucky frame can't undo.

I keep realtimeSinceStartup stamps for the durations instead of adding up sample lengths. A single five second loading hitch closes a sample on its own with an average of 0.2 FPS. If I summed time, that one frame would already count as more than three seconds of trouble and cost a level at once. With a stamp taken when the sample closes, the hitch only starts the clock, and the next healthy sample clears it.

For the way back, a low bar would be a mistake. MediumFPSThreshold is 30, only five above the drop threshold, and a game that just manages 30 on reduced shadows has little room for better ones. The lower levels cap at 45, so I ask for 40 through a separate public RecoverFPSThreshold: close enough to the cap to mean the machine is nearly idle against it, with some slack for jitter. Between 25 and 40 the level simply stays where it is, and that dead band is most of the protection against flapping.

The rest of the protection is patience. The average has to stay at or over 40 for more than ten seconds before the first climb, and each climb doubles the wait for the next, up to 300 seconds. If the higher level turns out to be too much, it falls back after its three seconds and the next attempt waits 20 seconds, then 40. I double on every climb instead of trying to tell a failed one from a good one, because that would need another piece of state for little gain. The cost is that a full recovery over two levels takes 10 and then 20 seconds.

Suppose the game falls from level 2 to level 1 and then runs at a steady 45 FPS. Under the present lines every frame lands in the else branch, frameDrop is cleared and the level remains 1. Under the new ones the first sample reads about 45, which sets headroom and stamps headroomStart, and once more than ten seconds have passed ApplyLevel is called with 2. The shadows and the 60 FPS target come back and the level is saved as 2.

Climbing also needs a ceiling, or a player who deliberately picks low quality would be pushed upwards against their wish. SetQualityLevel is the public way to ask for a level, so it records the clamped value as highestLevel, resets the wait and hands over to a private ApplyLevel, which holds the existing body. The automatic steps call ApplyLevel directly and so leave the ceiling alone. If they went through the public method, the first step down would lower the ceiling to the reduced level and no recovery could follow.

Regaining focus needs the same care. It reads the saved level, which may be one that was lowered automatically, so it has to go through ApplyLevel too, otherwise a brief switch to another window would cancel the recovery. At startup, the header comment says Start reapplies the saved level, probably through the public method, and then a level lowered in an earlier session becomes the ceiling of the new one. The single Quality value can't say whether the player or the game chose it, so I stay on the cautious side and limit recovery to the session.

Focus matters for measuring as well. Losing it sets the target to 30, which says nothing about what the machine can do. Worse, if Update keeps running in the background and the rate sinks below 25, a step down applies a level, and with it that level's own target, undoing the cap. With hasFocus false, Update returns before counting anything, and the ApplyLevel call on return clears both timers and the half-filled sample.

Callers should need no change. The gameplay scene creates this component and adds the theme's suns to LightsInScene, and both keep working because the list, the existing public fields and the signature of SetQualityLevel stay as they are. One limit remains: on devices that only show whole fractions of their refresh rate, a target of 45 probably settles at 30 on a 60 Hz screen, so 40 would never be reached there and the level would stay reduced as it does now. The threshold is public so that it can be tuned for such a target.

A test should pin down the alternating frames lowering the level, and a single long hitch between healthy samples leaving it alone. It should show a climb after more than ten seconds at 45 FPS, none at 35, and a longer wait before the second climb. It should also check that SetQualityLevel(0) is never climbed past, that losing and regaining focus after a step down still allows recovery, and that slow frames without focus change neither the level nor the cap of 30.

@@ -2,7 +2,10 @@
  * Adjusts graphics quality to the frame rate. Three levels change the shadows of the listed lights
  * and the target frame rate, and the chosen level is saved in PlayerPrefs under Quality. Start and
  * regaining focus reapply the saved level, and losing focus caps the frame rate at 30. Update
- * steps down one level after frames stay under LowFPSThreshold for more than three seconds.
+ * averages the frame rate over short samples. It steps down one level after the average stays under
+ * LowFPSThreshold for more than three seconds, and climbs back one level after it holds
+ * RecoverFPSThreshold for a longer wait, never above the level last given to SetQualityLevel.
+ * Nothing is measured while focus is lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,16 +13,30 @@
 public class PerformanceManager : MonoBehaviour
 {
     public List<Light> LightsInScene = new List<Light>();
-    float deltaTime = 0.0f;
-    float currentFPS = 30;
+    // Frames and unscaled seconds of the running sample. avgFPS is the mean of the last full one.
+    const float SampleLength = 0.5f;
+    int sampleFrames = 0;
+    float sampleTime = 0.0f;
     float avgFPS = 30;
     public float LowFPSThreshold = 25;
     public float MediumFPSThreshold = 30;
+    // The lower levels cap at 45 FPS, so this has to stay below that for quality to recover.
+    public float RecoverFPSThreshold = 40;
+    // Seconds the average must hold before the first climb. Later climbs wait longer.
+    public float RecoverDelay = 10;
+    const float MaxRecoverDelay = 300;
 
     public int CurrentLevel = 2;
 
     bool frameDrop = false;
     float frameDropStart;
+
+    bool headroom = false;
+    float headroomStart;
+    float recoverWait;
+    int highestLevel = 2;
+
+    bool hasFocus = true;
 
     // Use this for initialization
     void Start()
@@ -32,9 +49,12 @@
     void OnApplicationFocus(bool focusStatus)
     {
 
+        hasFocus = focusStatus;
+
         if (focusStatus)
         {
-            SetQualityLevel(PlayerPrefs.GetInt("Quality", 2));
+            // The saved level may be an automatic step down, so it must not become the ceiling.
+            ApplyLevel(PlayerPrefs.GetInt("Quality", 2));
         }
         else
         {
@@ -44,11 +64,23 @@
 
     void Update()
     {
-        // The instantaneous rate comes from the unscaled frame time, so a 0.05 s frame reads 20
-        // FPS whatever the time scale.
-        currentFPS = 1.0f / Time.unscaledDeltaTime;
+        // Without focus the frame rate is capped at 30 and says nothing about the real speed.
+        if (!hasFocus)
+            return;
 
-        if (currentFPS < LowFPSThreshold)
+        // The rate is the mean over a sample of unscaled frame time, so one quick or slow frame
+        // does not decide. The checks below run once per sample.
+        sampleFrames++;
+        sampleTime += Time.unscaledDeltaTime;
+
+        if (sampleTime < SampleLength)
+            return;
+
+        avgFPS = sampleFrames / sampleTime;
+        sampleFrames = 0;
+        sampleTime = 0.0f;
+
+        if (avgFPS < LowFPSThreshold)
         {
 
             if (!frameDrop)
@@ -58,11 +90,11 @@
             }
             else
             {
-                // After a drop lasts 3 s, quality falls one level. SetQualityLevel clears
+                // After a drop lasts 3 s, quality falls one level. ApplyLevel clears
                 // frameDrop, so the next step down needs another 3 s.
                 if (Time.realtimeSinceStartup > frameDropStart + 3)
                 {
-                    SetQualityLevel(CurrentLevel - 1);
+                    ApplyLevel(CurrentLevel - 1);
                 }
             }
         }
@@ -70,9 +102,42 @@
         {
             frameDrop = false;
         }
+
+        CheckRecovery();
+    }
+
+    // Climbs back one level once the average has held RecoverFPSThreshold for recoverWait seconds.
+    void CheckRecovery()
+    {
+        if (CurrentLevel >= highestLevel || avgFPS < RecoverFPSThreshold)
+        {
+            headroom = false;
+            return;
+        }
+
+        if (!headroom)
+        {
+            headroom = true;
+            headroomStart = Time.realtimeSinceStartup;
+        }
+        else if (Time.realtimeSinceStartup > headroomStart + recoverWait)
+        {
+            // The higher level may prove too heavy again, so each climb doubles the next wait.
+            recoverWait = Mathf.Min(recoverWait * 2, MaxRecoverDelay);
+            ApplyLevel(CurrentLevel + 1);
+        }
     }
 
     public void SetQualityLevel(int level)
+    {
+        // The level asked for is also the highest one that recovery may return to.
+        highestLevel = Mathf.Clamp(level, 0, 2);
+        recoverWait = RecoverDelay;
+
+        ApplyLevel(level);
+    }
+
+    void ApplyLevel(int level)
     {
         // Out-of-range levels are clamped to 0..2, so CurrentLevel - 1 from level 0 stays at 0.
         if (level < 0)
@@ -118,11 +183,15 @@
             Application.targetFrameRate = 60;
         }
 
+        // Frames measured at the previous level do not count for this one.
         frameDrop = false;
+        headroom = false;
+        sampleFrames = 0;
+        sampleTime = 0.0f;
 
         CurrentLevel = level;
 
-        // Saving here lets a step down persist across restarts and focus changes.
+        // Saving here lets a step down or a climb persist across restarts and focus changes.
         PlayerPrefs.SetInt("Quality", CurrentLevel);
     }
 }
